The rating test claims that the rating page shows what was saved, but it only checks that a 4 is selected somewhere in the first student's row. The page could lose the first student's 3, drop the second student's 5, or show a value for the refused 9, and the test would still pass. The check should cover every rated cell on the page.

After posting four cells, the test loads the rating page for the exam and class. It checks the "3 rating(s) saved." message, checks that the new trait appears, and then makes one claim about a row: `SchoolWork.Row(rate, "I11 Fay")` contains `<option value="4" selected="selected">`. That is a substring test, so it passes if any select in the row has 4 chosen. It says nothing about the 3 saved for punctuality in the same row. It never opens the second student's row, so it cannot tell whether his 5 was saved or whether the refused 9 turned into some other value. The report checks further down read the saved scores and their averages from the report page. They do not show that the rating page puts each saved score back into the right select.

I want the selected scores of a row read as a list, in column order, and compared as a whole. A small private helper next to `TraitFields` can do this. It collects every `<option value="N" selected="selected">` in a row and joins the values with "|". That matches how `SchoolWork.Cells` rows are already compared as pipe-joined strings. I could add more `Assert.Contains` calls, one per score, but that still would not notice an extra selected value or a value in the wrong column. An equality check notices both. The option markup is the same form the existing assertion already relies on, so the pattern rests on what the page is known to render.

Some cases need care. Other school traits probably appear as columns with nothing rated. Their selects have no selected numeric option, so they add nothing to the list. A placeholder such as an empty-valued option is skipped because the pattern needs digits. The order "3|4" assumes the rating page lists punctuality before kindness. The report row "I11 Fay I11B01|3|4|3.5|Very good" uses that order, and the rating page probably builds its columns the same way. I keep the existing 4-selected assertion so no check is dropped, even though the new equality covers it.

With the current lines, a rating page that showed only Fay's 4, and showed nothing for Gus, passes. With the new lines, Fay's row must give exactly "3|4". Gus's row must give exactly "5": punctuality chosen, and the kindness select left on no score. So that page fails on both rows. If the page showed the 9 as selected, or fell back to some default score, Gus's row would give "5|9" or similar and fail.

I also rewrite the comment above these assertions. It now says what the rows must show, instead of only that the first row has a 4.

@@ -50,12 +50,16 @@
             ["cells[2].StudentId"] = gus.ToString(), ["cells[2].TraitId"] = punctuality.ToString(), ["cells[2].Score"] = "5",
             ["cells[3].StudentId"] = gus.ToString(), ["cells[3].TraitId"] = kindness.ToString(), ["cells[3].Score"] = "9",
         });
-        // Of the four cells, the score of 9 is refused, so three ratings are reported saved and
-        // the first student's row shows 4 selected.
+        // Of the four cells, the score of 9 is refused, so three ratings are reported saved. Each
+        // row shows its saved scores selected in trait order, punctuality then kindness: both of
+        // the first student's, and only the 5 for the second, whose kindness select is left on
+        // no score rather than showing 9 or any other value.
         var rate = await WebApp.DecodedPageAsync(c, $"/Admin/Behaviour/Rate?examId={examId}&classId={classId}");
         Assert.Contains("3 rating(s) saved.", rate);
         Assert.Contains("I11 Kindness", rate);
         Assert.Contains("<option value=\"4\" selected=\"selected\">", SchoolWork.Row(rate, "I11 Fay"));
+        Assert.Equal("3|4", Selected(SchoolWork.Row(rate, "I11 Fay")));
+        Assert.Equal("5", Selected(SchoolWork.Row(rate, "I11 Gus")));
 
         var report = await WebApp.DecodedPageAsync(c, $"/Admin/Behaviour/Report?examId={examId}&classId={classId}&domain=Affective");
         Assert.Equal("I11 Fay I11B01|3|4|3.5|Very good", SchoolWork.Cells(SchoolWork.Row(report, "I11 Fay")));
@@ -105,6 +109,13 @@
         Assert.Equal(HttpStatusCode.NotFound, (await WebApp.PostAsync(c, $"/Admin/Behaviour/DeleteObservation/{id}", [])).StatusCode);
     }
 
+    /// <summary>The scores selected in a rating row, in column order and joined with "|".</summary>
+    private static string Selected(string row)
+    {
+        // Only numeric options count, so a select left on a blank choice adds nothing.
+        return string.Join("|", Regex.Matches(row, @"<option value=""(\d+)"" selected=""selected"">").Select(m => m.Groups[1].Value));
+    }
+
     /// <summary>The traits form as the browser posts it: ids and names, with ticked rows active.</summary>
     private static Dictionary<string, string> TraitFields(string html)
     {
